When `FirstScene.Build` throws partway, whether while the objects are being made or while they are being woken, the half-built scene stays behind. The next `Build` then wakes those leftovers along with its own objects, so a single failure spoils every later build in the same process, with two `PlayerDatas` and so on.

A failed build should leave none of its own top-level scene objects active or waiting to be woken, and the caller should still get the original exception. A build that succeeds must behave exactly as it does today, including the order in which objects wake.

`Build` works in two phases. It first makes its top-level objects, all but parentless nodes such as `SceneParent` through `Root`, which creates the object, switches it off and adds it to the static list `roots`. After `GUI`, `Rooms` and `Horror` have run, it walks that list, calls `SetActive(true)` on each entry and clears the list. This mirrors a scene load, where everything is in place before the first `Awake`.

The weakness is that the only `roots.Clear()` is the very last statement. It is reached only when everything before it has gone well. Since `roots` is static, an exception from any earlier step leaves the list filled until a later `Build` runs to its end, and nothing at the start of the next `Build` empties it.

Take a first call in which `Rooms` throws. By then `roots` holds at least the `PlayerDatas` object and whatever came after it. The caller catches the exception and calls `Build` again, and this time all goes well. The list now holds the old entries followed by the new ones, so the loop wakes the old `PlayerDatas` first and the new one later. Two active objects carry the `PlayerDatas` tag, and a lookup by tag may well return the stale one.

Now take a call in which the third root's `Awake` throws out of `SetActive`. Two roots are fully awake, the third is in an unknown state, the others are asleep, and all of them are still listed. The next `Build` switches on the sleeping leftovers before it reaches any of its own objects. This is worse than the first case, because the first two roots are live even if nobody ever calls `Build` again.

This matters because `Build` is called both by the example program and by the test run helper. In a test process, one scene that fails to build can turn later, unrelated tests red, and the failure that is worth reading gets buried among its consequences.

The smallest cure would be to call `roots.Clear()` at the top of `Build`. That settles the first example for sleeping roots, since they would simply never be woken. It does nothing for the second, where live objects from the failed attempt remain in the world beside the new ones. So I want a failed build to take its objects down as well as forget them.

For that I split the work into `AssembleScene`, which keeps the present body, and `WakeScene`, which keeps the present loop. `Build` runs the two inside a `try`. On an exception it calls `TakeDownScene` and rethrows with a bare `throw`, so the caller receives the same exception with its stack trace. A `finally` empties the lists on both paths. I prefer this to wrapping the whole body in a `try` where it stands, because the body stays readable and the failure handling sits in one short method.

`roots` alone is not enough to take down from. `Node` accepts a null parent, and such an object is top-level without passing through `Root`, so it never enters `roots` and is active from the moment it is made. I can't put it into `roots` either, since that list drives the waking order. A second list, `tops`, therefore remembers every parentless object in the order it is built, and both `Root` and `Node` report to it through `Track`.

`Node` is public, so it can also be called when no build is running. An object made that way belongs to its caller, and a later failed `Build` has no business destroying it. The `building` flag makes `Track` ignore such calls. It is set just before the `try` and reset in the `finally`, so it can't stay on after a failure. Nodes with a parent need no tracking, because they go down with the object they hang from.

The teardown runs through `tops` from the last entry to the first, since later objects probably lean on earlier ones when they are switched off. Each one is deactivated before it is destroyed. `Destroy` normally takes effect only at the end of the frame, and until then an object that is still active could be found by tag or type by a second build in the same frame. An entry that an `Awake` has already destroyed compares equal to null and is skipped.

Switching off a half-woken object can itself throw, for instance from an `OnDisable` that expects a neighbour that never woke. If that escaped, it would replace the exception that explains the failure and leave the remaining objects standing. So each object is handled in its own `try`, with `Destroy` in an inner `finally` so that it is still requested, and a secondary exception is swallowed on purpose. The first exception is the one the caller needs. I also reset `master`, which would otherwise point at a component of a destroyed object until the next assembly replaces it.

With the new code the first example goes as follows. `Rooms` throws, the sleeping roots are destroyed and both lists are empty when the exception reaches the caller. The second call starts with zero entries and wakes exactly one `PlayerDatas`. In the second example the two live roots are switched off and destroyed together with the others, and the next build again starts clean. On success nothing differs: the same roots are woken in the same order, the list is empty afterwards, and nothing is destroyed.

There are limits. Objects that an `Awake` creates at top level by other means than `Node` aren't tracked, and prefabs or resources registered during the failed attempt are left alone; those are probably inert until something instantiates or loads them. A component that keeps a static reference to itself may still see the dying object until the frame ends, so whether any of them refuses a second instance in that window still has to be checked. None of these is worse than today.

A test should make one build fail during assembly and another during waking, then check that the original exception arrives, that no object tagged `PlayerDatas` is active afterwards, and that the following `Build` yields exactly one. It should also make a parentless `Node` before the failing build and confirm that it survives, which pins the role of the `building` flag. A plain successful build should keep its present waking order.

@@ -1,5 +1,6 @@
 // The first scene as the Unity scene would hold it, built in code: the host's data, with only the fields the game's code reads.
 // Objects are built inactive and woken together at the end, as a scene load deserializes everything before the first Awake.
+// A build that throws on the way takes its scene objects down again, so that the next one does not wake them with its own.
 using System;
 using UnityEngine;
 
@@ -10,7 +11,31 @@
     // The user interface lives around the origin, seen by the UI camera one pixel a unit; the room prefabs stand far to the side.
     public static readonly Vector3 ScenePosition = new Vector3(10000f, 0f, 0f);
 
+    // Builds the scene and wakes it. When a step or an Awake throws, the objects built so far are taken down
+    // and the exception goes on to the caller.
     public static void Build()
+    {
+        building = true;
+        try
+        {
+            AssembleScene();
+            WakeScene();
+        }
+        catch
+        {
+            TakeDownScene();
+            throw;
+        }
+        finally
+        {
+            building = false;
+            roots.Clear();
+            tops.Clear();
+        }
+    }
+
+    // Makes everything the scene holds, leaving its roots asleep.
+    private static void AssembleScene()
     {
         GameObject data = Root("PlayerDatas");
         data.tag = "PlayerDatas";
@@ -47,15 +72,24 @@
         GUI();
         Rooms();
         Horror();
-
+    }
+
+    // Wakes the roots in the order they were built.
+    private static void WakeScene()
+    {
         foreach (GameObject root in roots)
             root.SetActive(true);
-        roots.Clear();
     }
 
     private static MasterDatas master;
 
+    // The objects to wake at the end of the running build.
     private static readonly System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
+
+    // Every parentless object of the running build, the roots among them, to take down should it fail.
+    private static readonly System.Collections.Generic.List<GameObject> tops = new System.Collections.Generic.List<GameObject>();
+
+    private static bool building;
 
     // A scene object built inactive, woken with the others at the end of Build.
     private static GameObject Root(string name)
@@ -63,7 +97,43 @@
         var go = new GameObject(name);
         go.SetActive(false);
         roots.Add(go);
+        Track(go);
         return go;
+    }
+
+    // Remembers a parentless object of the running build. Node is open to callers outside Build too, whose objects are their own.
+    private static void Track(GameObject go)
+    {
+        if (building)
+            tops.Add(go);
+    }
+
+    // Removes what a failed build has made, the latest first, as later objects lean on earlier ones.
+    private static void TakeDownScene()
+    {
+        for (int i = tops.Count - 1; i >= 0; i--)
+        {
+            GameObject top = tops[i];
+            if (top == null)
+                continue;
+            try
+            {
+                // Destroy waits for the end of the frame; switched off, the object is not found by another build before that.
+                try
+                {
+                    top.SetActive(false);
+                }
+                finally
+                {
+                    UnityEngine.Object.Destroy(top);
+                }
+            }
+            catch (Exception)
+            {
+                // A half-woken object may throw in its turn; the exception that stopped the build is the one to report.
+            }
+        }
+        master = null;
     }
 
     public static GameObject Node(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
@@ -73,6 +143,11 @@
         {
             go.layer = parent.gameObject.layer;
             go.transform.SetParent(parent, false);
+        }
+        else
+        {
+            // Not a root to wake, as it is active from the start, but a failed build has to remove it all the same.
+            Track(go);
         }
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
